The homepage event image validation accepts any of six fixed width/height pairs on every property it decorates. A model cannot say that a property only takes, for example, the 848×336 and 720×336 images, so a 134×134 image passes there too. Let a model narrow the accepted pairs per property through an `AllowedSizes` option on the attribute. When narrowed, a rejection should name the accepted sizes and the size received. A narrowing that leaves no known size should throw `InvalidOperationException`. Without the option, accepted sizes and error text must stay exactly as they are.

The size rule today is one long condition inside `IsValid`. It compares the decoded image's width and height with six literal pairs joined by `||`, and any match is enough. Five of those pairs carry a trailing remark such as dsktooverfine, dskStop or mobil, so the pairs clearly belong to different spots on the page. The condition itself makes no use of that distinction, and nothing on the attribute lets a model express it.

The consequence is that the check is weaker than it looks. A property meant for a wide 848×336 picture accepts a 134×134 one, because that pair is also in the chain. The image would then probably be stretched or badly placed by whatever displays it, and the mistake is only noticed there. The summary above the class asks for these rules to line up with the frontend ones, and a frontend that knows which picture goes where is probably stricter than this.

I want the choice to sit where the property is declared, so it becomes a settable property on the attribute. Attribute arguments must be compile-time constants, which rules out passing a list of tuples. A flags enum is a legal argument, combines with `|`, and makes an unsupported size a compile error in ordinary use. Strings such as "848x336" would be legal as well, but they need parsing and a typo would only surface at run time.

For the enum members I use the dimensions themselves, for instance `Size848x336`. Naming them after the trailing remarks is tempting, but 720×336 has no remark at all, and I would have to guess where it belongs. With the dimensions in the name nothing is guessed, and the existing remarks can move next to the members unchanged. An `All` member combines the six and serves as the default.

The literal pairs then move out of the condition into a small static table that ties each flag to its width and height. `IsValid` filters this table by `AllowedSizes` and looks for an entry where both dimensions match. I prefer this to adding a flag test to each arm of the existing chain, because the rejection text also needs the list of permitted sizes. With the chain, that list would have to be written a second time and could drift. `System.Linq` is the only extra import this takes.

Take a 134×134 PNG on a property limited to `Size848x336 | Size720x336`. The present condition reaches the 134/134 arm, finds it true and lets the image through the size check. With the filter, the candidates are only 848×336 and 720×336, neither matches, and the result is "image declined: image size must be one of 848x336, 720x336. the size of the provided image was 134x134". An 848×336 image on the same property still matches and goes on to the assignments of the expected height, width and ratio, which I leave alone.

Now take an 800×336 image on a property without the option. Today it fails every arm, since 800 is only paired with 433, and the answer is "image declined: invalid image-sizes". With the default, all six table entries are candidates, the width and height are still compared within the same entry, and none fits. The branch for the unrestricted case returns that same text, so a client that compares or translates it sees no difference.

That is also why the more helpful message appears only when a property is narrowed. Improving it everywhere would be easy, but it would alter a response that existing clients may rely on, and the need here concerns the restricted case. Both the create and the update model for homepage events apply the attribute without arguments, so they keep compiling and keep today's behaviour until someone decides to narrow them.

One configuration needs its own answer: a value that contains none of the six flags, such as `default` or a cast from an unrelated number. Left alone, it would reject every image and produce a message with an empty list, which blames the user for a programming mistake. I throw `InvalidOperationException` instead, in line with how the built-in data annotations treat illegal settings. The test runs before the null check, so the mistake shows up on the first validation even when no image is sent. The default can never trigger it.

Bits beyond the six that come along with valid ones are simply ignored, because the table has no entry for them. I see no reason to be stricter, as such a value can only be produced by a deliberate cast. Changing the property while a request is being validated is not a concern either, since attribute arguments are set when the attribute is constructed and the table is never written to.

Two comments need attention. The header speaks of six fixed pairs, which is no longer the whole truth, so it has to mention `AllowedSizes`, its default and the exception. The remark about `&&` binding tighter than `||` explains a condition that disappears, but its example of 800×433 against 800×336 remains useful and can describe the table lookup instead. The comment on the locals that start at 0 stays correct, since they are still filled after a match with an allowed pair.

Tests should pin down the default first: each of the six pairs gets through the size check, and 800×336 yields the old text word for word. Next comes a narrowed attribute that accepts its own sizes, and rejects another known size with both the permitted list and the received size in the message. A last case sets `AllowedSizes` to zero and expects the exception, with a null value as well as with an image, because the order of those two checks is deliberate.

@@ -1,14 +1,16 @@
 /*
  * Validates a homepage event image given as a data:image base64 URL. Null or empty passes;
  * otherwise the format must parse to JPEG or PNG, the bytes must decode as an image through
- * System.Drawing, its width and height must equal one of six fixed pairs, and the decoded data may
- * not exceed 8 MiB. The first failed check is returned as the result.
+ * System.Drawing, its width and height must equal one of the pairs in AllowedSizes (by default all
+ * six known ones), and the decoded data may not exceed 8 MiB. The first failed check is returned as
+ * the result. An AllowedSizes value without any known size throws InvalidOperationException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Prirerix.Common.Extensions;
@@ -16,10 +18,41 @@
 namespace Prirerix.Common.ApiModels.ValidationAttributes
 {
     /// <summary>
+    ///     Sizes (width x height) a homepage event image can have. Combine them to allow several.
+    /// </summary>
+    [Flags]
+    public enum HomepageEventImageSizes
+    {
+        Size266x145 = 1, // dsktooverfine
+        Size427x231 = 2, // mobiloverfine
+        Size848x336 = 4, // dskcarousel-events/-news
+        Size720x336 = 8,
+        Size134x134 = 16, // dskStop
+        Size800x433 = 32, // mobil
+        All = Size266x145 | Size427x231 | Size848x336 | Size720x336 | Size134x134 | Size800x433
+    }
+
+    /// <summary>
     ///     VALIDATION EVENT IMAGE RULES should line up with frontend ones!!!
     /// </summary>
     public class ValidateHomepageEventImageData : ValidationAttribute
     {
+        // Every member of HomepageEventImageSizes except All needs an entry here.
+        private static readonly (HomepageEventImageSizes Size, int Width, int Height)[] KnownSizes =
+        {
+            (HomepageEventImageSizes.Size266x145, 266, 145),
+            (HomepageEventImageSizes.Size427x231, 427, 231),
+            (HomepageEventImageSizes.Size848x336, 848, 336),
+            (HomepageEventImageSizes.Size720x336, 720, 336),
+            (HomepageEventImageSizes.Size134x134, 134, 134),
+            (HomepageEventImageSizes.Size800x433, 800, 433)
+        };
+
+        /// <summary>
+        ///     Sizes accepted for the validated property. All known sizes are accepted by default.
+        /// </summary>
+        public HomepageEventImageSizes AllowedSizes { get; set; } = HomepageEventImageSizes.All;
+
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
             // These start at 0 and are filled from the image once its size matches an allowed
@@ -28,6 +61,13 @@
             var expectedHeight = 0;
             double expectedRatio = 0;
             var maxSizeInMB = 8;
+
+            // Without any known size every image would be rejected, so this is a mistake in the
+            // model and not in the submitted value.
+            if ((AllowedSizes & HomepageEventImageSizes.All) == 0)
+            {
+                throw new InvalidOperationException($"{nameof(AllowedSizes)} must contain at least one known image size");
+            }
 
             if (value is null) return ValidationResult.Success!;
 
@@ -78,14 +118,12 @@
             {
                 return new ValidationResult("image declined: invalid image");
             }
-            // && binds tighter than ||, so each width is checked together with its own height; for
-            // instance 800×433 passes and 800×336 fails.
-            if (image.Width == 266 && image.Height == 145 || // dsktooverfine
-                image.Width == 427 && image.Height == 231 || // mobiloverfine
-                image.Width == 848 && image.Height == 336 || // dskcarousel-events/-news
-                image.Width == 720 && image.Height == 336 ||
-                image.Width == 134 && image.Height == 134 || // dskStop
-                image.Width == 800 && image.Height == 433) // mobil
+
+            var acceptedSizes = KnownSizes.Where(known => AllowedSizes.HasFlag(known.Size)).ToArray();
+
+            // Each width is checked together with its own height; for instance, with all sizes
+            // allowed, 800×433 passes and 800×336 fails.
+            if (acceptedSizes.Any(accepted => accepted.Width == image.Width && accepted.Height == image.Height))
             {
                 expectedHeight = image.Height;
                 expectedWidth = image.Width;
@@ -93,7 +131,14 @@
             }
             else
             {
-                return new ValidationResult("image declined: invalid image-sizes");
+                if (AllowedSizes == HomepageEventImageSizes.All)
+                {
+                    return new ValidationResult("image declined: invalid image-sizes");
+                }
+
+                // A restricted property names its sizes, as the image may be fine elsewhere.
+                var sizeList = string.Join(", ", acceptedSizes.Select(accepted => $"{accepted.Width}x{accepted.Height}"));
+                return new ValidationResult($"image declined: image size must be one of {sizeList}. the size of the provided image was {image.Width}x{image.Height}");
             }
 
             if (image.Height < expectedHeight)
